A solution model can hold an input parameter that has no value of its own and that no binding supplies, and nothing in the model can point that out. Anyone who wants to know before a run has to combine direction, initialisation, random kinds, obsolete lines and scopes by hand. We want to be able to ask a model which of its inputs have no source of a value, optionally taking bindings kept in other models into account. Random parameters count as having a value, and a binding aimed at every scope counts for each scope. Existing behaviour stays as it is.

The models already carry every fact needed to tell whether an input will get a value, but they carry them as separate pieces of data. A parameter has `IsInitialized`, documented as whether it has a value of its own, and `ParameterKind`, where 2 and 3 mean a random distribution. A connection line has a target and an `IsObsolete` mark, whose comment says that such a line takes no part in assignment. Nothing joins these into an answer, so an input with no source is just an ordinary parameter with a false flag.

The need is for a question put to the model: which inputs does nothing supply? Its answer is most useful as the parameters themselves and not as a yes or no, because whoever asks will probably want to show names or scopes to the user. I put it on `SolutionModel` as `FindUnboundInputs`, which returns a list in the order of the model's parameters, and an empty list when all inputs are served.

A stored flag on the parameter would be the obvious alternative, in the manner of `IsInitialized`. I don't want that, because the answer changes whenever a line is attached or becomes obsolete, and a stored copy would go stale. I also avoid computed properties: these classes look like plain data that may well be serialised, and a getter would then add a field to the output. Methods and constants leave the stored shape alone.

The smaller rules go where their data is. `SolutionParameter` answers `IsInput` and `HasOwnValue`, and `ConnectionLine` answers `Feeds`. That leaves the model's query as one condition: it is an input, it has no value of its own, and no line feeds it. Each rule can be read and tested apart from the others.

Direction is a flag test on `In`, so `InOut` counts as an input as well as plain `In`. `NA` does not count. It is the value of a parameter whose direction nobody has stated, and reporting each of those as an unserved input would bury the real findings. The comment on `IsInput` says so, since elsewhere the program treats `InOut` and `NA` alike in at least one condition, and a reader might expect the same here.

Random parameters need care. A parameter of kind 2 draws its value from settings in `Mark`, such as "mean" and "standardDeviation", so it needs no binding even if `IsInitialized` is false. Today 2 and 3 appear only in a comment; I give them the names `NormalKind` and `RegionKind` so that the new condition doesn't rest on bare numbers. The property stays an `int`, so code assigning it is unaffected. I don't check that the settings are complete, which is a separate question about the distribution.

For a line to feed a parameter, the target must have the same `DataId` and a scope that fits. The execution engine already accepts a target whose `ActionScope` is "All" beside an exact match, so the new query has to accept it too, or it would report inputs that do get assigned. I name that text `AllScopes` on the parameter. Comparison is exact, as it is there, so a null scope and an empty one remain different. An obsolete line feeds nothing, and neither does one lacking a source or a target. I don't follow the line further to ask whether its source has a value itself; that source is a parameter in its own right, and following chains would mean handling cycles.

Bindings for one model may be kept in another, so looking only at the model's own lines could give false findings. The query therefore takes an optional list of further lines, looked at in addition to its own. Left out, it means only the model's own bindings.

Take a parameter with `DataId` "p1", scope "car", direction `In`, `IsInitialized` false and kind 0. With no lines, the present classes offer only those raw fields; the new query returns a list holding p1. With a live line from a source to a target "p1" in scope "All", it returns an empty list. If that same line is marked obsolete, p1 is back in the list. Change the kind to 3 with no lines at all, and the list is empty again, because the value is drawn.

Tests should pin those four cases, plus a target in scope "bus", which must leave p1 reported, and a feeding line passed only as an outer one, which must clear it. `InOut` should be reported like `In`, while `Out` and `NA` never are. No existing member changes its type or default, so current callers keep what they have. Whether the engine should refuse to run on a non-empty answer or merely warn is a decision for the calling side, and I leave it open.

@@ -44,6 +44,20 @@
 
         /// <summary>Tokens found in the script by a language analyser, kept for the solver.</summary>
         public IEnumerable ScriptTokens { get; set; }
+
+        /// <summary>
+        /// Finds the input parameters that nothing gives a value to: they have none of their own
+        /// and no binding in use ends at them.
+        /// </summary>
+        /// <param name="outerLines">Bindings kept in other models, looked at besides the model's own.</param>
+        /// <returns>The parameters in model order; empty when every input is served.</returns>
+        public List<SolutionParameter> FindUnboundInputs(List<ConnectionLine> outerLines = null)
+        {
+            return Parameters.FindAll(par => par.IsInput()
+                && !par.HasOwnValue()
+                && !ConnectionLines.Exists(line => line.Feeds(par))
+                && (outerLines == null || !outerLines.Exists(line => line.Feeds(par))));
+        }
     }
 
     /// <summary>
@@ -58,6 +72,9 @@
     /// </summary>
     public class SolutionParameter
     {
+        /// <summary>ActionScope of a binding target that stands for the parameter in every scope.</summary>
+        public const string AllScopes = "All";
+
         public string DataId { get; set; }
 
         public string ActionScope { get; set; }
@@ -83,11 +100,33 @@
         /// <summary>Whether the parameter has a value of its own (a default or a given value).</summary>
         public bool IsInitialized { get; set; }
 
-        /// <summary>Kind of the parameter value; 2 and 3 are the random distributions (normal, uniform region).</summary>
+        /// <summary>ParameterKind of a value drawn from a normal distribution.</summary>
+        public const int NormalKind = 2;
+
+        /// <summary>ParameterKind of a value drawn uniformly from a region.</summary>
+        public const int RegionKind = 3;
+
+        /// <summary>Kind of the parameter value; <see cref="NormalKind"/> and <see cref="RegionKind"/> are the random distributions.</summary>
         public int ParameterKind { get; set; }
 
         /// <summary>Settings of the value kind, e.g. "mean" and "standardDeviation" of a normal distribution.</summary>
         public Dictionary<string, object> Mark { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Whether the parameter takes a value in. InOut does; NA states no direction and does not count.
+        /// </summary>
+        public bool IsInput()
+        {
+            return (Direction & DirectionEnum.In) == DirectionEnum.In;
+        }
+
+        /// <summary>
+        /// Whether the parameter needs no binding: it is initialized, or its value is drawn at random.
+        /// </summary>
+        public bool HasOwnValue()
+        {
+            return IsInitialized || ParameterKind == NormalKind || ParameterKind == RegionKind;
+        }
     }
 
     /// <summary>
@@ -103,6 +142,20 @@
 
         /// <summary>A line replaced by another (for example by a redefinition) takes no part in assignment.</summary>
         public bool IsObsolete { get; set; }
+
+        /// <summary>
+        /// Whether the line gives the parameter its value: the line is in use, complete, and its
+        /// target is the parameter in the same scope or in all scopes.
+        /// </summary>
+        public bool Feeds(SolutionParameter parameter)
+        {
+            if (IsObsolete || SourceParameter == null || TargetParameter == null)
+                return false;
+
+            return TargetParameter.DataId == parameter.DataId
+                && (TargetParameter.ActionScope == parameter.ActionScope
+                    || TargetParameter.ActionScope == SolutionParameter.AllScopes);
+        }
     }
 
     /// <summary>
